When an export batch goes wrong, the instruction objects in it are useless in a log entry or debugger list. Each one prints only its type name, so every line of a batch looks the same. Printing any of the five instruction kinds should show which kind it is and the codes that identify it, plus the quantity where there is one. A missing quantity must be distinguishable from zero, and the text must not vary with the machine's regional settings. Client names and ISIN names should stay out of it. The data the objects carry must not change.

The instruction classes here are plain property holders, and none of them says anything about how it prints. Formatting one into a message therefore falls back to the default from object, which is the full type name. A modSpicePOAReg carrying three perfectly good identifiers prints as Model.Transactions.modSpicePOAReg, and so does every other registration in the same batch. A log entry built from such an object tells the reader that something of that type was involved and nothing about which one.

That matters because these objects are handled in bulk. bllReInitializeBatchNumber builds lists of all five kinds from data rows, so whoever investigates a batch is usually looking for one line among many. Today the code doing the logging has to pick out properties by hand, and each place would probably choose a different set. The classes themselves know which codes identify them, so the description belongs here.

I override ToString on each class rather than add a separately named describing method. String formatting, concatenation and the debugger's default view already go through ToString, so existing messages that include one of these objects improve without touching their callers. A debugger display attribute alone would help only someone with a debugger attached, and batch problems are more often studied afterwards from logs. A shared base class could hold a common formatter, but the five kinds have different fields, and giving them a new parent is a larger step for types that are probably serialised, since a test unpacks a list of modAccountClosureTransmission from a stored result.

Each text starts with the class name and then gives property names with their values in single quotes. Using the property names as they stand lets a reader match the log directly to the code. The quotes are there because a code with a trailing blank looks identical to a clean one without them, and an empty value would otherwise run into the next label. The price is that a null string and an empty string both print as two quotes, which I accept: either way the reader sees that the code is absent.

Take a modInterSettle with NSERIALNO "12", CCLIENTBOID "1000000000000011", CISINCODE "INE000A01010" and NQUANTITY 250.5. At present it prints Model.Transactions.modInterSettle. With the override it prints modInterSettle NSERIALNO='12' CCLIENTBOID='1000000000000011' CISINCODE='INE000A01010' NQUANTITY='250.5'. If NQUANTITY is null on the same object, the last part becomes NQUANTITY='', whereas a real zero gives NQUANTITY='0'. That difference is worth having, because the property is a nullable double and a missing quantity points to a different fault than a zero one.

The quantity is also why I pass CultureInfo.InvariantCulture to string.Format, which needs the System.Globalization import. Under a culture with a decimal comma, 250.5 would print as 250,5, and logs from two machines could not be searched or compared reliably. The two kinds without a quantity hold only strings, so the culture makes no difference to them, but I keep the same call there so that all five read alike. A very large double may come out in exponent form, which is acceptable for a diagnostic text.

I leave CLNAME and CISINNAME out deliberately. The client account and the ISIN code already identify the client and the security, so the names add length without narrowing anything down, and client names do not need to be spread through log files. For the closure or transmission kind I include COTHERDPID, COTHERCLIENTBOID and CTRANSREASON, since the target account and the reason are what distinguish one such instruction from another. The pay-out kind likewise shows COTHERDPID next to its market and settlement codes.

The visible effect for callers is the changed result of ToString. Code that compared or parsed the old type name would notice, though that is unlikely for text that is the same on every instance; a quick search for such use is still worthwhile. The properties keep their names, types and accessors, and a method adds no state, so object initialisers keep compiling and the data carried stays as it is. Values are passed as format arguments rather than spliced into the format string, so a brace inside a code cannot break the formatting.

A test should pin the exact text for one fully filled object of each kind, as the placeholders must line up with the right properties. It should also cover a null quantity against zero, a fractional quantity while the current culture uses a decimal comma, and an object with nothing set, which must print empty quotes and not throw. One more check should confirm that a filled CLNAME never appears in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model.Transactions
 {
@@ -16,6 +17,16 @@
         public string CMARKETCODE { get; set; }
         public string CSETTLEMENTNO { get; set; }
         public double? NQUANTITY { get; set; }
+
+        /// <summary>
+        /// Identifies the instruction line in diagnostics. Names are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "modPayInInterDepoPool NSERIALNO='{0}' CCLIENTBOID='{1}' CISINCODE='{2}' CMARKETCODE='{3}' CSETTLEMENTNO='{4}' NQUANTITY='{5}'",
+                NSERIALNO, CCLIENTBOID, CISINCODE, CMARKETCODE, CSETTLEMENTNO, NQUANTITY);
+        }
     }
 
     /// <summary>
@@ -33,6 +44,16 @@
         public string CSETTLEMENTNO { get; set; }
         public string COTHERDPID { get; set; }
         public double? NQUANTITY { get; set; }
+
+        /// <summary>
+        /// Identifies the instruction line in diagnostics. Names are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "modPayoutCLientInst NSERIALNO='{0}' CCLIENTBOID='{1}' CISINCODE='{2}' CMARKETCODE='{3}' CSETTLEMENTNO='{4}' COTHERDPID='{5}' NQUANTITY='{6}'",
+                NSERIALNO, CCLIENTBOID, CISINCODE, CMARKETCODE, CSETTLEMENTNO, COTHERDPID, NQUANTITY);
+        }
     }
 
     /// <summary>
@@ -47,6 +68,16 @@
         public string CISINCODE { get; set; }
         public string CISINNAME { get; set; }
         public double? NQUANTITY { get; set; }
+
+        /// <summary>
+        /// Identifies the instruction line in diagnostics. Names are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "modInterSettle NSERIALNO='{0}' CCLIENTBOID='{1}' CISINCODE='{2}' NQUANTITY='{3}'",
+                NSERIALNO, CCLIENTBOID, CISINCODE, NQUANTITY);
+        }
     }
 
     /// <summary>
@@ -61,6 +92,16 @@
         public string COTHERDPID { get; set; }
         public string COTHERCLIENTBOID { get; set; }
         public string CTRANSREASON { get; set; }
+
+        /// <summary>
+        /// Identifies the instruction in diagnostics. The client name is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "modAccountClosureTransmission NSERIALNO='{0}' CCLIENTBOID='{1}' COTHERDPID='{2}' COTHERCLIENTBOID='{3}' CTRANSREASON='{4}'",
+                NSERIALNO, CCLIENTBOID, COTHERDPID, COTHERCLIENTBOID, CTRANSREASON);
+        }
     }
 
     /// <summary>
@@ -72,5 +113,15 @@
         public string CBOID { get; set; }
         public string CCMBPID { get; set; }
         public string CPOAID { get; set; }
+
+        /// <summary>
+        /// Identifies the registration in diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "modSpicePOAReg CBOID='{0}' CCMBPID='{1}' CPOAID='{2}'",
+                CBOID, CCMBPID, CPOAID);
+        }
     }
 }
